The section designer shape component reads its Rotation input only as degrees, while Grasshopper's own trigonometry and geometry components work in radians. A radian angle wired straight in is accepted without complaint and gives a shape turned by a tiny, wrong amount, so every such definition needs a conversion in front. Let the user choose radians per component from its right-click menu. The choice should show on the canvas, be undoable, survive save and reload, and be mentioned in the Rotation tooltip. Degrees stays the default, and existing definitions must behave as they do now.

The Rotation input is registered as a plain number whose description ends in "[deg]". In SolveInstance the value is read with DA.GetData(5, ref dRotation) and nothing between that call and the next input touches it. So whatever number arrives is taken to be degrees, and the only thing telling the user so is a tooltip.

That is awkward on this platform in particular. Angles measured or computed by Grasshopper's standard components generally come out in radians, so the natural wire into Rotation carries the wrong unit. The component has no way to notice, because 1.57 is a perfectly legal number of degrees. The shape comes out almost unrotated, which is easy to miss on a round profile and merely puzzling on an angle or a channel.

Take a quarter turn, 1.5707963 in radians. Today dRotation is 1.5707963 after the read and stays so, which means about 1.57 degrees of rotation. With the radian choice switched on, the same input becomes 90 degrees, up to rounding, before it is used any further. With the choice off, an input of 90 is still 90, and an input of 1.5707963 is still 1.5707963, exactly as now.

I considered guessing the unit from the size of the number and rejected it at once: 1.5 degrees is a legitimate rotation and so is 6. An extra boolean input is the more serious alternative. It would be visible and could be driven by data, but the inputs are addressed by position and saved definitions hold the existing set of parameters, so growing that set touches files people already have. The unit is also a property of how a definition is built and hardly ever something that varies per item. A setting on the component fits better and leaves the seven inputs alone.

The setting lives in one boolean field behind a public property, RotationInRadians, and every change to it goes through that property. Its setter also maintains the label under the component, "Rad" when the choice is on and empty when it is off. It returns early when the value does not change, so a component that never leaves degrees never has its Message written. That matters because the base class might use the label for something of its own, which I would still have to check.

The menu entry is added in AppendAdditionalComponentMenuItems after calling the base implementation, so whatever the frame attribute base class contributes to the menu is kept. The entry carries a check mark that reflects the current state. Clicking it records an undo event first, then flips the property, then expires the solution so the shape is rebuilt with the new interpretation. The order is important: the undo record has to capture the state before the flip.

Persistence uses Write and Read. I write the item only when the choice is on, so a component in degrees adds nothing to the archive. On reading, a missing item has to mean degrees, and the property must be assigned even then. If I set it only when the item was found, undoing a switch to radians on a live component would restore an archive without the item and leave the flag stuck on. Assigning false in that case closes the gap and clears the label as well.

The conversion itself belongs right after the read of input 5, not at the places where a shape is built. Converting once at the source keeps dRotation in degrees for everything that follows, so the neighbouring comment, which says the scale factor applies to the centre and not to the rotation, remains true without rewording. I use RhinoMath.ToDegrees, which needs the Rhino namespace imported; the file already imports two of its child namespaces, so this brings in no new library.

The edge cases are mild. The input is optional and an unconnected Rotation stays at zero, which converts to zero. Negative angles and angles beyond a full turn convert linearly and are not normalised, just as degrees are not normalised at this point today. The new mistake a user can make is the mirror image of the old one: leaving the choice on and feeding 30 gives roughly 1719 degrees. The label on the canvas is there to make that visible, which is why I do not want the state hidden in the menu alone.

The tooltip has to change too, since a bare "[deg]" would be false once the choice is on. I keep one fixed text that states the default and names the menu entry, rather than rewriting the parameter description whenever the choice flips. The class has a constructor taking name, abbreviation and description, so a derived component probably exists or was intended, and reaching into its parameters by index from a property setter would be fragile.

Compatibility rests on the default. The existing tests add this component to a document by its type and know nothing of a unit setting, so they get a component in degrees with the same inputs in the same order. The component's identifier is left alone, so saved definitions should resolve to it as before and load in degrees because they have no stored choice.

A test should pin four things. A fresh component given 90 produces a shape at 90, and one with the property set and given half of pi produces the same rotation within a small tolerance. Writing a component in radians to an archive and reading it into a new one keeps the choice and the label. Reading an archive from a component in degrees into one currently in radians brings it back to degrees. That last case is the one a careless Read would fail, so it is the one I would write first.

@@ -6,12 +6,15 @@
  * built from the material name. The first non-null SAPSect is wrapped in SAPSectDesignerShape and
  * GH_StructPropShape and sent to the output. Its ID is added to mExistData, which ClearData hands
  * to pelnoVan.releaseSectionProperty.
+ * The rotation input is in degrees by default. The component menu can switch it to radians; the
+ * choice is saved with the component and shown as a label below it.
  */
 using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
+using Rhino;
 using Rhino.DocObjects;
 
 using ZenviNia.GGRhino;
@@ -31,6 +34,27 @@
         {
         }
 
+        // Archive item holding the rotation unit. It is only written when radians are chosen.
+        private const string mRotationInRadiansKey = "RotationInRadians";
+        private bool mRotationInRadians = false;
+
+        /// <summary>
+        /// True when the Rotation input is read as radians, false (the default) for degrees.
+        /// The label below the component follows the value.
+        /// </summary>
+        public bool RotationInRadians
+        {
+            get { return mRotationInRadians; }
+            set
+            {
+                // An unchanged value leaves the label alone.
+                if (mRotationInRadians == value)
+                    return;
+                mRotationInRadians = value;
+                Message = mRotationInRadians ? "Rad" : "";
+            }
+        }
+
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -40,7 +64,7 @@
             pManager.AddGenericParameter("Material", "M", "The name of the material property for the shape. This is optional. The base material property of the Frame section property will be used if not assigned.", GH_ParamAccess.item);
             pManager.AddNumberParameter("X Centre", "X", "The X-coordinate of the center of the shape in the section designer coordinate system.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Y Centre", "Y", "The Y-coordinate of the center of the shape in the section designer coordinate system.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Rotation", "Rot", "The counter clockwise rotation of the shape from its default orientation. [deg]", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Rotation", "Rot", "The counter clockwise rotation of the shape from its default orientation. [deg], or [rad] when Rotation In Radians is checked in the component menu.", GH_ParamAccess.item);
             // The file name defaults to an empty string, which is passed to allocateSDShape
             // unchanged.
             pManager.AddTextParameter("FileName", "F", "Optional FileName to search for catalogue profile ie Sections8.pro", GH_ParamAccess.item, "");
@@ -96,6 +120,9 @@
                     DA.GetData(3, ref dX);
                     DA.GetData(4, ref dY);
                     DA.GetData(5, ref dRotation);
+                    // From here on the rotation is always in degrees.
+                    if (mRotationInRadians)
+                        dRotation = RhinoMath.ToDegrees(dRotation);
                     DA.GetData(6, ref sFileName);
                     // The centre coordinates are multiplied by this factor but the rotation is
                     // not. For example, with a factor of 0.5, X = 200 gives a centre X of 100,
@@ -167,6 +194,42 @@
             base.ClearData();
         }
 
+        /// <summary>
+        /// Adds the checkable rotation unit entry below the entries of the base class.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Rotation In Radians", onRotationInRadiansClicked, true, mRotationInRadians);
+        }
+
+        private void onRotationInRadiansClicked(object sender, EventArgs e)
+        {
+            // The undo record has to be taken before the value changes.
+            RecordUndoEvent("Rotation In Radians");
+            RotationInRadians = !mRotationInRadians;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (mRotationInRadians)
+                writer.SetBoolean(mRotationInRadiansKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool bResult = base.Read(reader);
+            // A missing item means degrees. The value is assigned in that case too, so that undo
+            // can take a component back from radians.
+            bool bRadians = false;
+            if (reader.ItemExists(mRotationInRadiansKey))
+                bRadians = reader.GetBoolean(mRotationInRadiansKey);
+            RotationInRadians = bRadians;
+            return bResult;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{B276568F-DFC1-409B-839D-9AF752EE13F8}"); }
